The installer tests always pass the same AssemblyName, "OOJNIAddIn". Nothing checks that a different name changes the manifest's file name and its Assembly element. Uninstall is also only tried for the per-user hive; the all-users hive is only ever rolled back. A regression where the installer ignores the AssemblyName parameter, or leaves the all-users manifest behind on uninstall, would go unnoticed. I want the tests to install under other assembly names on both hives. For each case they should check where the files land and what the manifest points at, and that uninstalling removes both files.

Right now the `Installer` helper builds an `AddinInstaller` with three context parameters. "ProductName" and "AssemblyName" are fixed strings and only "HIVE" varies. Every test therefore runs with "OOJNIAddIn". The first test's comment says the manifest beside the assembly is named after the AssemblyName parameter. The assertion behind it builds the expected path from the literal "OOJNIAddIn.Addin", though. An installer that hard-coded that file name would pass just as well as one that honours the parameter. The comment claims a relationship that no test actually checks.

The hive coverage is uneven too. With HIVE empty, the tests call Install and Uninstall. With HIVE "1", they call Install and Rollback. The all-users Uninstall path never runs. The existing tests use the `state` Hashtable in both branches to carry InstallPath and AddinPath, so an all-users Uninstall can be driven the same way.

I want a parameterised test over pairs of hive and assembly name. xUnit is already in use, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace, so no new import is needed. To feed it, the `Installer` helper gets a second parameter, `assembly`, defaulting to "OOJNIAddIn". Existing calls such as `Installer("")` and `Installer("1")` compile unchanged and behave as before. I prefer a default over a new overload. It keeps one construction path, and the doc comment only needs a sentence about the new parameter.

The first test loads the manifest by hand: an `XmlDocument`, then an `XmlNamespaceManager` with the "def" prefix, then `SelectSingleNode` on "/def:Extensibility/def:Addin/def:…". The new test needs the same lookup, and so does a sharper check in the all-users test. Copying the four lines three times would be noise. I am pulling them into a small `ManifestNode(path, element)` helper that returns the selected node. The first test then calls it for "Assembly" and "FullClassName" and compares the same values as now. The check is identical, only the plumbing moves.

The theory runs three cases. ("", "OOJNIAddIn") is the baseline, as a sanity check that the theory agrees with the existing fact. ("", "Sample.Tools") varies the name per user. ("1", "Sample.Tools") varies the name and also runs Uninstall for all users. The all-users case with the default name is already covered by the existing fact for Install and Rollback. I pick a name with a dot in it on purpose. `Path.ChangeExtension` only replaces the last extension, so "Sample.Tools.Addin" must map to "Sample.Tools.dll" and not "Sample.dll". If the installer derived the DLL path some other way, a dotted name is where it would show.

Here is an example under the present lines. Only "OOJNIAddIn" is ever passed, so the expected beside path is always `<test assembly dir>/OOJNIAddIn.Addin`. The Assembly element is always expected to be `<test assembly dir>/OOJNIAddIn.dll`. Under the new lines, the case ("", "Sample.Tools") expects InstallPath to equal `<test assembly dir>/Sample.Tools.Addin`. AddinPath must start with the temporary `home` folder. The manifest's Assembly element must read `<test assembly dir>/Sample.Tools.dll`. For ("1", "Sample.Tools") the expected root switches to `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`, the same root the existing all-users test asserts.

I am deliberately not asserting FullClassName in the theory. The existing test expects "OOJNIAddIn.Connect". That could come from the assembly name or be fixed in the installer, and nothing in these tests tells me which. Asserting either for "Sample.Tools" would be a guess about the installer, so the theory stays with what the parameter documentably controls: the manifest's name and its Assembly element. I am also not asserting the file name of the user-folder manifest, only its root. The existing test doesn't pin it either.

The theory checks cleanup with the same state, as the first fact does. After `Uninstall(state)`, neither the beside file nor the hive manifest may exist. For hive "1", this is the first time Uninstall runs against the common folder. Per-user files fall inside `home`, which `Dispose` deletes anyway. The beside file and the all-users manifest do not, so the Uninstall at the end of each case also keeps the test machine clean when the assertions pass. The cases run in sequence within the class, so two "Sample.Tools" cases writing the same beside file don't collide.

I am also sharpening the existing all-users fact. It only checks that the common-folder manifest exists. With the new helper it can check that the manifest's Assembly element matches InstallPath with the ".dll" extension, the same rule the per-user test already enforces. That adds a check and loosens none. It reads InstallPath from the state, so it doesn't depend on where the test assembly sits.

Finally, the header comment describes what the file exercises, and it should mention that theory cases vary AssemblyName on both hives. Nothing else changes. `Dispose` still restores XDG_CONFIG_HOME and removes `home`. The `UninstallIgnoresWhatTheStateLacks` case stays as it is, and callers of `Installer` with one argument get the same installer as today.

@@ -4,7 +4,8 @@
  * XDG_CONFIG_HOME at its own temporary folder, so the per-user add-in folder falls inside it.
  * Dispose restores the old value and deletes that folder. The state Hashtable links the calls:
  * Install records InstallPath and AddinPath in it, and Uninstall and Rollback read those keys
- * back.
+ * back. Theory cases vary the AssemblyName parameter on both hives, so the manifest name and its
+ * Assembly element are checked against more than one name.
  */
 using System;
 using System.Collections;
@@ -37,15 +38,28 @@
 
         /// <summary>
         /// An empty HIVE installs per user under the redirected config home; "1" installs for all
-        /// users under CommonApplicationData.
+        /// users under CommonApplicationData. The assembly name defaults to the one the add-in ships
+        /// under; tests pass another to check that the manifest follows the parameter.
         /// </summary>
-        static AddinInstaller Installer(string hive)
+        static AddinInstaller Installer(string hive, string assembly = "OOJNIAddIn")
         {
             var installer = new AddinInstaller { Context = new InstallContext() };
             installer.Context.Parameters["ProductName"] = "OOJNI";
-            installer.Context.Parameters["AssemblyName"] = "OOJNIAddIn";
+            installer.Context.Parameters["AssemblyName"] = assembly;
             installer.Context.Parameters["HIVE"] = hive;
             return installer;
+        }
+
+        /// <summary>
+        /// Loads a written manifest and returns the named child of its Addin element.
+        /// </summary>
+        static XmlNode ManifestNode(string path, string element)
+        {
+            var doc = new XmlDocument();
+            doc.Load(path);
+            var nm = new XmlNamespaceManager(doc.NameTable);
+            nm.AddNamespace("def", "http://schemas.microsoft.com/AutomationExtensibility");
+            return doc.SelectSingleNode("/def:Extensibility/def:Addin/def:" + element, nm);
         }
 
         [Fact]
@@ -63,17 +77,38 @@
             Assert.True(File.Exists(beside));
             Assert.True(File.Exists(addin));
 
-            var doc = new XmlDocument();
-            doc.Load(addin);
-            var nm = new XmlNamespaceManager(doc.NameTable);
-            nm.AddNamespace("def", "http://schemas.microsoft.com/AutomationExtensibility");
             // The manifest's Assembly element holds the DLL path with the same base name as the
             // manifest beside it.
-            Assert.Equal(Path.ChangeExtension(beside, ".dll"), doc.SelectSingleNode("/def:Extensibility/def:Addin/def:Assembly", nm).InnerText);
-            Assert.Equal("OOJNIAddIn.Connect", doc.SelectSingleNode("/def:Extensibility/def:Addin/def:FullClassName", nm).InnerText);
+            Assert.Equal(Path.ChangeExtension(beside, ".dll"), ManifestNode(addin, "Assembly").InnerText);
+            Assert.Equal("OOJNIAddIn.Connect", ManifestNode(addin, "FullClassName").InnerText);
 
             // Uninstall with the same state removes both files that Install recorded.
             Installer("").Uninstall(state);
+            Assert.False(File.Exists(beside));
+            Assert.False(File.Exists(addin));
+        }
+
+        [Theory]
+        [InlineData("", "OOJNIAddIn")]
+        [InlineData("", "Sample.Tools")]
+        [InlineData("1", "Sample.Tools")]
+        public void ManifestFollowsAssemblyNameOnEitherHive(string hive, string assembly)
+        {
+            var state = new Hashtable();
+            Installer(hive, assembly).Install(state);
+
+            string beside = Path.Combine(Path.GetDirectoryName(typeof(AddinInstaller).Assembly.Location), assembly + ".Addin");
+            string addin = (string)state["AddinPath"];
+            string root = hive == "1" ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) : home;
+            Assert.Equal(beside, state["InstallPath"]);
+            Assert.StartsWith(root, addin);
+            Assert.True(File.Exists(beside));
+            Assert.True(File.Exists(addin));
+            // A dotted name keeps its inner dot: only the .Addin extension becomes .dll.
+            Assert.Equal(Path.ChangeExtension(beside, ".dll"), ManifestNode(addin, "Assembly").InnerText);
+
+            // Uninstall removes both files on either hive.
+            Installer(hive, assembly).Uninstall(state);
             Assert.False(File.Exists(beside));
             Assert.False(File.Exists(addin));
         }
@@ -87,6 +122,8 @@
             string common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             Assert.StartsWith(common, addin);
             Assert.True(File.Exists(addin));
+            // The all-users manifest points at the same DLL as the manifest beside the assembly.
+            Assert.Equal(Path.ChangeExtension((string)state["InstallPath"], ".dll"), ManifestNode(addin, "Assembly").InnerText);
 
             // Rollback removes both the user-folder manifest and the one beside the assembly.
             Installer("1").Rollback(state);
